When a skin has its normal artwork but nothing drawn for a particular evolution stage, the head icon, the full-figure image and the skin icon that are loaded synchronously all drop straight to the generic placeholder. The player then sees an unknown role although the skin's own picture is there. Asking for a stage without its own art should give the skin's base picture, and the existing placeholders should appear only when that is missing too. Stages that have art must look as they do now, and the asynchronously set icon keeps its present fallback.

The three getters GetIcon, GetImage and GetSkinIcon work the same way today. Each builds a base path, asks SkinModel.GetSuffix for the evolution stage, appends the suffix when it is non-empty, and calls Loader.GetSpriteInfo once on the result. If that single lookup returns null, the getter goes directly to a GameImageTool default.

The cause of the problem is that the suffix is appended onto the same variable that held the base path. Once that has happened, the unsuffixed name is gone, and a null result can no longer tell "this stage has no art" from "this skin has no art at all". Those are different situations. In the first one the skin still has a perfectly recognisable picture, and replacing it with an unknown-role image throws away information that the game has.

Take a skin whose icon field is "abcd" and a stage for which GetSuffix gives, say, "_2"; the suffix is my own example value. If only the sprite "abcd" exists under ImageRoleHeadPath, GetIcon now looks up "abcd_2", gets null and returns the unknown-role icon. With the new behaviour it looks up "abcd_2", gets null, then looks up "abcd" and returns that sprite. If neither exists, the result is still the unknown-role icon.

The skin icon behaves alike with a numeric name. With resource_id 42 and the same suffix, GetSkinIcon today tries ImageSkinIconPath + "42_2" and then takes the default icon. Afterwards it tries "42_2", then "42", and only then the default. When the suffix is empty there is a single lookup of "42", exactly as at present, so the unsuffixed case neither changes its result nor costs a second call.

I want the two-step lookup in one private helper, LoadStageSprite, that takes the base path and evo. The alternative is to repeat a second lookup inside each of the three getters, but the suffix block is already written out in each of them, and tripling a longer version invites one of them to drift. The helper returns null when both lookups fail instead of choosing a default, because the defaults differ: GetIcon and GetImage use different unknown-role pictures, and GetSkinIcon's depends on evo. Each getter therefore keeps its own null check and its own last resort.

GetSkinIcon deserves a second thought, since its default follows the evolution stage. With the base icon tried first, a skin lacking stage art loses that stage-specific placeholder and shows its own plain icon instead. I think this is the better trade: an icon that says which skin it is beats one that only says which stage it is, and it keeps the three getters consistent. The stage-dependent default stays in place for skins without any icon.

SetIcon is left alone on purpose. It loads asynchronously and supplies its own fallback path, as the header comment says. Handing it the base path as that fallback would give up the default head image for skins with no art at all, and probing synchronously first would defeat the reason for loading asynchronously. Covering it properly probably needs support in the loader. This does mean that SetIcon and GetIcon can differ for a stage without art, so the comments should say so plainly.

Two comments would become false otherwise. The header says that a missing sprite leads to a GameImageTool default, and the summary on GetIcon says that a missing sprite gives the unknown-role icon. Both need to describe the base picture as the middle step. The remark in GetImage about the unknown-role fallback also has to mention it, while the note that skin icons are named by resource_id stays true.

Callers need no change, because signatures and return types stay as they are. Rank cells and friend entries pass a user's star to GetIcon, and character positioning passes a star to GetImage that defaults to -1. Whatever suffix GetSuffix gives for such values today is still the first thing tried, so the only difference they notice is the skin's own picture where a placeholder used to appear. One thing still to be checked is whether Loader.GetSpriteInfo reports a miss noisily; the present null checks already rely on it returning null for one, so the second attempt should be safe.

A test should pin down four cases for each of the three getters: stage art present gives the stage sprite; stage art missing with base art present gives the base sprite; both missing gives the getter's existing default; and an empty suffix gives the base sprite. For GetSkinIcon it is also worth asserting that the final default is still requested with the same evo, since that argument is easy to lose when lookups are shared.

@@ -1,8 +1,9 @@
 /*
  * Resolves a skin's images and Live2D model through the ResourcesConfig row found by resource_id.
  * Most image getters append SkinModel.GetSuffix for the evolution stage to a base path. When the
- * sprite is missing they fall back to a GameImageTool default. SetIcon instead loads
- * asynchronously and supplies its own fallback path.
+ * stage sprite is missing they try the base path itself, and only then a GameImageTool default.
+ * SetIcon instead loads asynchronously and supplies its own fallback path, without trying the
+ * base path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,21 +36,14 @@
     }
 
     /// <summary>
-    /// Uses the same path logic as SetIcon but loads synchronously; a missing sprite gives the
-    /// unknown-role icon, not the fallback head image.
+    /// Looks for the same stage icon as SetIcon but loads synchronously. A missing stage icon
+    /// gives the base head icon; if that is missing too, the unknown-role icon is returned, not
+    /// the fallback head image.
     /// </summary>
     public SpriteInfo GetIcon(int evo)
     {
         ResourcesConfig res = ConfigModel<ResourcesConfig>.Get(resource_id);
-        SpriteInfo spriteInfo = null;
-        var path = PathInfo.ImageRoleHeadPath + res.icon;
-        string suffix = SkinModel.GetSuffix(evo);
-        if (!string.IsNullOrEmpty(suffix))
-        {
-                path += suffix;
-        }
-
-        spriteInfo = Loader.GetSpriteInfo(path);
+        SpriteInfo spriteInfo = LoadStageSprite(PathInfo.ImageRoleHeadPath + res.icon, evo);
         if (spriteInfo == null)
         {
                 spriteInfo = GameImageTool.GetUnknowRoleIcon();
@@ -76,17 +70,9 @@
     public SpriteInfo GetImage(int evo)
     {
         ResourcesConfig res = ConfigModel<ResourcesConfig>.Get(resource_id);
-        SpriteInfo spriteInfo = null;
-        // Full-figure image built from the fg field, using the same suffix rule and an
-        // unknown-role image as fallback.
-        var path = PathInfo.ImageRoleFgPath+ res.fg;
-        string suffix = SkinModel.GetSuffix(evo);
-        if (!string.IsNullOrEmpty(suffix))
-        {
-                path += suffix;
-        }
-
-        spriteInfo = Loader.GetSpriteInfo(path);
+        // Full-figure image built from the fg field, using the same stage-then-base rule and an
+        // unknown-role image as the last fallback.
+        SpriteInfo spriteInfo = LoadStageSprite(PathInfo.ImageRoleFgPath + res.fg, evo);
         if (spriteInfo == null)
         {
                 spriteInfo = GameImageTool.GetUnknowRoleImage();
@@ -104,16 +90,9 @@
 
     public SpriteInfo GetSkinIcon(int evo = 0)
     {
-        string path = PathInfo.ImageSkinIconPath;
         // Skin icons are named by the numeric resource_id: resource_id 42 with an empty suffix
         // gives ImageSkinIconPath + "42".
-        path += resource_id;
-        string suffix = SkinModel.GetSuffix(evo);
-        if (!string.IsNullOrEmpty(suffix))
-        {
-                path += suffix;
-        }
-        SpriteInfo si = Loader.GetSpriteInfo(path);
+        SpriteInfo si = LoadStageSprite(PathInfo.ImageSkinIconPath + resource_id, evo);
         if (si == null)
         {
                 // The fallback also depends on evo, so the default icon follows the evolution
@@ -123,4 +102,23 @@
 
         return si;
     }
+
+    /// <summary>
+    /// Loads the sprite for an evolution stage, or the base sprite when the stage has no art.
+    /// Returns null when neither exists, so each caller picks its own default.
+    /// </summary>
+    private static SpriteInfo LoadStageSprite(string basePath, int evo)
+    {
+        SpriteInfo spriteInfo = null;
+        string suffix = SkinModel.GetSuffix(evo);
+        if (!string.IsNullOrEmpty(suffix))
+        {
+                spriteInfo = Loader.GetSpriteInfo(basePath + suffix);
+        }
+        if (spriteInfo == null)
+        {
+                spriteInfo = Loader.GetSpriteInfo(basePath);
+        }
+        return spriteInfo;
+    }
 }
